The icon of the descending sort action for the sites and teams lists is meant to show whether the list is already sorted in descending order. Today it is chosen once, when the action is created. After the user runs the action, the stored order is descending but the same action keeps the icon it started with, and only a newly created one shows the right image. The icon should match the new order as soon as the sort has been applied, for both sites and teams. The stored values, the initial icon and the refresh must stay as they are.

The icon of this action carries state. In the constructor the stored order ends up in sortOrder, and when that value is below zero the action takes the FabricImages.ASCEND image; otherwise it keeps whatever image it already has. So the image tells the user whether the list is already in descending order.

The trouble is that this decision is made only once. doRun passes -1 to setSitesOrder or setTeamsOrder, which is exactly the value that turns the constructor's test true, and then refreshes the viewer. Nothing in doRun touches the image. The present comment there even says that the constructor is what later reads the value back, which means a later instance learns about the sort and the one that performed it does not.

Take a teams item whose TeamsViewOrder holds 1 when the action is built. sortOrder is 1, the test against zero fails and the starting image stays. The user runs the action, setTeamsOrder(-1) is called and the list refreshes, but the image is still the starting one. A second action built at that point would read -1 and show ASCEND, so two instances for the same list would disagree. With the new behaviour the first instance switches to ASCEND right after setTeamsOrder returns, and both agree.

If the stored value is already -1 at construction, the constructor picks ASCEND today and still does. Running the action then writes -1 again and asks for the same image again, so the user sees no difference. That second request is redundant but harmless, and I prefer it to a special case for an order that has not changed.

The smallest repair would be to copy the setImageDescriptor call into both branches of doRun. I don't like that, because the rule "negative means ASCEND" would then live in three places. Instead I put the rule in one private method, showOrderIcon, which takes an order and sets the image when the order is negative. The constructor hands it the value it has read, and doRun hands it the value it has just written. The constructor's result stays the same, since the comparison and the image are the same.

Another option is to read the configuration again after the write, so that the icon always comes from storage. That would make the icon depend on the explorer's setters saving the value before they return, which is probably true but would still have to be checked. doRun already knows the order it asks for, so using that value directly is simpler and carries no such assumption. To keep the written order and the order shown from drifting apart, I give -1 a name, DescendingOrder, and use it for both calls in each branch. The number itself must not change, because saved configurations may hold it.

Timing within doRun matters a little. I update the icon directly after the setter and before the refresh. If the setter throws, the image is left alone, which is right because the order may not have been saved. If the refresh throws, the order has already been handed over, and the icon reflecting it is still the better outcome. The call belongs inside the two type branches and not after them: an item of any other type gets no order written, so its icon has no reason to change, while the refresh goes on running for it as it does now.

showOrderIcon deliberately does nothing for zero or a positive order. In the constructor that leaves the starting image in place, as today. In doRun the value is always DescendingOrder, so no path through this action needs to bring the starting image back. There is a limit here: if something else stores an ascending order while this instance is alive, its icon does not follow. That is already the case for an instance built while the order is negative, and solving it would need some notification from outside this class, so I leave it out.

How visible the fault is depends on how long the action objects live. If the sidebar builds a fresh action every time a menu opens, the stale image probably never gets seen; if the action sits in a tool bar or is kept between openings, it does. I still have to check that, but the action should be right in either case. As doRun already refreshes a JFace viewer directly, it probably runs on the UI thread, so changing the image there should be safe as well.

A test should build the action for a sites item with a non-negative stored order, run it, and check that the image is the ASCEND descriptor and that the explorer received -1. The same test is needed for a teams item, since the branches are separate. A third case should start from a stored -1 and confirm that ASCEND is there before and after the run. Finally, building the action with a stored order of 0 should leave the starting image alone.

@@ -1,8 +1,8 @@
 /*
  * Sidebar action that sets a descending order for the sites or teams list and refreshes the
  * viewer. The constructor reads the stored order for the selected item's type to choose its icon,
- * isEnabled limits it to one sites or teams item, and doRun writes order -1 to the explorer before
- * refreshing that item.
+ * isEnabled limits it to one sites or teams item, and doRun writes order -1 to the explorer and
+ * brings the icon in line with that order before refreshing that item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +33,10 @@
 		}
 	})] public class SortSitesDescendingAction : DocumentsViewerAction.SingleColumnAction
 	{
+		// The order that doRun writes. It is kept in the configuration, so the value must not change;
+		// any negative order counts as descending when the icon is chosen.
+		private const int DescendingOrder = -1;
+
 		[HideFromJava]
 		static SortSitesDescendingAction()
 		{
@@ -73,12 +77,9 @@
 				{
 					sortOrder = ((BaseConfigurationElement) ViewConfiguration.TeamsViewOrder).getInt();
 				}
-				// doRun writes -1, so after a descending sort the stored order is negative and the
-				// action shows the ascending image instead.
-				if (sortOrder < 0)
-				{
-					setImageDescriptor(com.daltedor.common.FabricImages.ASCEND.getDescriptor(com.daltedor.common.ImgType.General));
-				}
+				// This covers only the order stored at this moment. When the action itself changes the
+				// order, doRun updates the icon.
+				showOrderIcon(sortOrder);
 			}
 		}
 
@@ -98,6 +99,18 @@
 			// Example: a single SharePointSites item gives true, and two items give false whatever
 			// their types.
 			return items.Length == 1 && (items[0].getType() == ViewItemType.SharePointSites || items[0].getType() == ViewItemType.Office365Teams);
+		}
+
+		// Makes the icon match the given order. The constructor passes the stored order and doRun
+		// passes the order it has just written, so both follow the same rule.
+		private void showOrderIcon(int sortOrder)
+		{
+			// A negative order means that the list is already descending, and the action then shows
+			// the ascending image. Zero and positive orders leave the current icon in place.
+			if (sortOrder < 0)
+			{
+				setImageDescriptor(com.daltedor.common.FabricImages.ASCEND.getDescriptor(com.daltedor.common.ImgType.General));
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -124,13 +137,16 @@
 				ViewItemType itemType = ((BaseViewItem) this.currentItems[0]).getType();
 				if (itemType == ViewItemType.SharePointSites)
 				{
-					// -1 is the negative value that the constructor later reads back from the
-					// configuration to swap the icon.
-					this.sidebarPart.getSharepointExplorer().setSitesOrder(-1);
+					// A new action reads this order back from the configuration in its constructor.
+					// This instance is already built, so its icon has to be updated here.
+					this.sidebarPart.getSharepointExplorer().setSitesOrder(DescendingOrder);
+					showOrderIcon(DescendingOrder);
 				}
 				else if (itemType == ViewItemType.Office365Teams)
 				{
-					this.sidebarPart.getSharepointExplorer().setTeamsOrder(-1);
+					// Same as for the sites: store the order first, then show it.
+					this.sidebarPart.getSharepointExplorer().setTeamsOrder(DescendingOrder);
+					showOrderIcon(DescendingOrder);
 				}
 			}
 			((ColumnViewer) this._viewer).refresh(this.currentItems[0], true);
